The lift can travel past its height limit on the way up and below its resting position on the way down, by an amount that depends on frame time. It should stop exactly at either end at any frame rate, so the platform and the rider don't jolt on arrival.

Both moving branches change `elevation` by a full `liftMaxSpeed*Time.deltaTime`, with no regard for how much travel is left. The last step of a climb or descent therefore nearly always lands beyond the end point, and a slow frame makes the error larger. On the way down, the arrival branch then assigns `elevation = 0`, which pulls the platform back up; the climb probably has a matching correction at its limit. The setter also moves scratch by the difference between old and new values while he is within `platformRadius`, so on a climb he takes the overshoot along with the platform.

With a speed of 2, a frame of 0.1 seconds and a limit of 8, a climb at 7.9 goes to about 8.1 today and lifts scratch by about 0.2. With the step limited to the remaining distance, it goes to 8 and lifts him by about 0.1. A descent at 0.05 goes to about -0.15 today, below the starting position; it should go to 0.

I want the limit applied where the step is computed, not in the `elevation` setter. The setter's job is to place the lift and carry scratch by whatever difference it is given, and a clamp there would also need to know which stage limit applies. Both directions need the same rule, so one small method taking a target height serves them. `Mathf.MoveTowards` returns the target itself once it is within reach, so an arrival check that compares against the same height should hold on the next update without any tolerance. Steps that do not reach the end keep their present size.

Other code reads `raised` and starts the second stage from outside, so I leave the state changes alone; arrival should probably be recognised on the same frame as now. A test should pin down a long frame near each end, checking that the lift stops exactly on the limit or on its starting position, and that a rider gains only the remaining distance.

@@ -69,6 +69,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves elevation towards target by the distance liftMaxSpeed covers in this frame. The last
+	/// step is shortened to end exactly on target, so neither the lift nor scratch is taken past it.
+	/// </summary>
+	void MoveElevation(float target) {
+		elevation = Mathf.MoveTowards(elevation, target, liftMaxSpeed*Time.deltaTime);
+	}
+	
 	
 	Vector3 origin;
 	
@@ -131,7 +139,7 @@
 			} else if (scratch!=null && scratchXZDistance>platformRadius) {
 				state = LiftState.lowering;
 			} else {
-				elevation += liftMaxSpeed*Time.deltaTime;
+				MoveElevation(maxElevation);
 			}
 		} else if (state==LiftState.up) {
 			if (phase==StatePhase.entering) {
@@ -152,7 +160,7 @@
 				elevation = 0;
 				state = LiftState.down;
 			} else if (scratch!=null && scratchXZDistance>platformRadius) {
-				elevation -= liftMaxSpeed*Time.deltaTime;
+				MoveElevation(0);
 			} else {
 				Vector3 scratchPos = scratch.position;
 				if (scratchPos.y>lift.position.y) {
